Every interface here for angle lists, CIE flux codes, general luminaire information and housing data exposes setters. Code that only needs to read these values, such as a report or an export, still gets full write access, so nothing stops it from changing a luminaire by mistake. The interfaces should offer a read-only view of each of these four kinds of data, so such code can be handed something it cannot modify. The existing interfaces must keep working exactly as they do, and their current implementations must not need to change.

Each interface in this group mixes reading and writing in one contract. IAngles has a get/set indexer next to Length(). ICIECode has a get/set indexer next to the read-only TLor, Length() and Defined(). IGeneralInfo, whose own summary says it "provides read and write access", declares every member as get; set;. So does IHousing. Whoever holds one of these references can change the data behind it. Elsewhere in the program the luminaire exposes its housing through a getter typed IHousing, so a reader of the housing is also a writer.

What is missing is a contract that only reads. The fix that fits the language and keeps existing code intact is to give each of the four interfaces a read-only base interface and have the writable interface derive from it. The base declares the getters and query methods. The derived interface redeclares with the new modifier only the members that also need a setter. C# interfaces cannot add a setter to a get-only property they inherit, so redeclaring is the only way to keep the writable shape.

One alternative is to remove the setters from the existing interfaces and add separate setter methods. That breaks every assignment written today, such as code that sets a CIE code value through the indexer. Another is to add a second, unrelated read-only interface that the implementing classes would have to list. That means changing CAngles, CCIECode, CGeneralInfo and CHousing, and a reference typed IHousing could still not be passed where a read-only one is expected. With inheritance, any IHousing already is an IReadOnlyHousing, so no conversion or wrapper is needed.

The implementing classes probably need no change. Members such as CCIECode's public bool Defined() and public int Length(), and CAngles's public int Length(), are implicit public implementations. A public property with get and set, or a public get/set indexer, satisfies both the get-only member of the base and the get/set member of the derived interface. This holds as long as none of these classes implements a member explicitly as, say, ICIECode.TLor. That still has to be checked for CGeneralInfo and CHousing, though their Copy methods are public too.

For IAngles, the new IReadOnlyAngles carries Length() and a get-only indexer. IAngles then derives from it and keeps only "new double this [int aIndex]" with get and set, plus its Copy. Length() leaves IAngles but is inherited, so ivListConeAngles.Length() in the intensity table and aAngles.Length() in CAngles still resolve. Because the derived indexer hides the base one, indexing an IAngles reference finds the get/set version, and assignments keep compiling.

ICIECode gets the same treatment. The remark that Length() is always 5 for CCIECode and the note on Defined() move to IReadOnlyCIECode together with those members, so both comments stay next to what they describe. TLor moves unchanged, since it was already get-only. ICIECode keeps the get/set indexer and Copy. The summary of each pair now says "read only access" or "read and write access", so the old "provides access" wording does not suggest the writable interface is the only one.

IGeneralInfo and IHousing are plain property bags. Their read-only bases list every property with get only. The writable interfaces redeclare each property with new and get; set;. ESourceType and IShape are used in the same positions as before, so no new type is referenced.

I limit this step to these four interfaces. IPhotometricPerformance holds a CIECode property typed ICIECode. A read-only view of it should really return IReadOnlyCIECode, but an implementing class's ICIECode property cannot implicitly implement an interface property of a different type. Doing that properly means touching CPhotometricPerformance, which is a separate decision. ICommercialInfo can follow the same pattern later.

The Copy methods stay on the writable interfaces with their current parameter types: IAngles, ICIECode, IGeneralInfo and IHousing. Widening them to accept the read-only types would change the signature every implementer must match, and CHousing's Copy and the others would stop compiling. So a read-only reference cannot yet be used as a Copy source. That limit is acceptable for now.

Consider an example. Today a method that receives an ICIECode named code can run code[0] = 0.5 and silently change the luminaire's flux code. The same holds for a method receiving the housing, which can write housing.RecessedDepth = 0.1. With the change, the same caller can accept IReadOnlyCIECode instead. Passing the existing ICIECode reference needs no cast, code[0] still returns the stored value, code.Defined() and code.TLor behave as before, and code[0] = 0.5 becomes a compile error because the indexer has no setter. Likewise an IReadOnlyHousing parameter reads RecessedDepth, and assigning it fails to compile.

Nothing observable changes for current callers. The luminaire's Housing getter still returns IHousing, and every member previously reachable on IAngles, ICIECode, IGeneralInfo and IHousing is still reachable, either directly or through the base. Values, defaults and Copy behaviour sit in the implementing classes and are untouched.

A test should assign a CAngles, a CCIECode, a CGeneralInfo and a CHousing to variables of the read-only types and check that every value written through the writable interface reads back the same through the read-only one. For angles and the CIE code, Length() should agree between the two references. A compile-level check should confirm that writing through a read-only reference is rejected.

One edge case needs attention. Because the single public indexer of the implementing class implements both the base indexer and the hiding one, code typed against the read-only interface and code typed against the writable one reach the same implementing member. That is why both references always see the same data and never two copies.

@@ -2,12 +2,23 @@
 {
 	#region general interfaces
 	/// <summary>
-	/// this interface provides access to a list of angles.
+	/// this interface provides read only access to a list of angles.
 	/// </summary>
-	public interface IAngles
+	public interface IReadOnlyAngles
 	{
 		int Length();
 		double this [int aIndex]
+		{
+			get ;
+		} 
+	}
+
+	/// <summary>
+	/// this interface provides read and write access to a list of angles.
+	/// </summary>
+	public interface IAngles : IReadOnlyAngles
+	{
+		new double this [int aIndex]
 		{
 			get ;
 			set ;
@@ -19,9 +30,9 @@
 	}
 
 	/// <summary>
-	///  this interface provides access to the CIE Flux Code.
+	///  this interface provides read only access to the CIE Flux Code.
 	/// </summary>
-	public interface ICIECode
+	public interface IReadOnlyCIECode
 	{
 		/// <summary>
 		/// For CCIECode this is always 5.
@@ -36,6 +47,17 @@
 		/// </summary>
 		bool Defined();
 		double this [int aIndex]
+		{
+			get ;
+		} 
+	}
+
+	/// <summary>
+	///  this interface provides read and write access to the CIE Flux Code.
+	/// </summary>
+	public interface ICIECode : IReadOnlyCIECode
+	{
+		new double this [int aIndex]
 		{
 			get ;
 			set ;
@@ -76,30 +98,55 @@
 	}
 
 	/// <summary>
+	/// this interface provides read only access to the general luminaire information
+	/// </summary>
+	public interface IReadOnlyGeneralInfo
+	{
+		string ReferenceName {get;}
+		ESourceType SourceType {get;}
+		string SourcePath {get;}
+		bool SendModel3D {get;}
+		int PdtLumId {get;}
+		string ShortDescription {get;}
+		bool Overruled {get;}
+	}
+
+	/// <summary>
 	/// this interface provides read and write access to the general luminaire information
 	/// </summary>
-	public interface IGeneralInfo
+	public interface IGeneralInfo : IReadOnlyGeneralInfo
 	{
-		string ReferenceName {get; set;}
-		ESourceType SourceType {get; set;}
-		string SourcePath {get; set;}
-		bool SendModel3D {get; set;}
-		int PdtLumId {get; set;}
-		string ShortDescription {get; set;}
-		bool Overruled {get; set;}
+		new string ReferenceName {get; set;}
+		new ESourceType SourceType {get; set;}
+		new string SourcePath {get; set;}
+		new bool SendModel3D {get; set;}
+		new int PdtLumId {get; set;}
+		new string ShortDescription {get; set;}
+		new bool Overruled {get; set;}
 
 		void Copy(IGeneralInfo aGeneralInfo);
 	}
 
 	/// <summary>
-	/// this interface provides access to the Housing data of a luminaire
+	/// this interface provides read only access to the Housing data of a luminaire
 	/// </summary>
-	public interface IHousing
+	public interface IReadOnlyHousing
 	{
-		string Name {get; set;}
-		IShape GeometricalShape {get; set;}
-		double RecessedDepth {get; set;}
-		string PFC {get; set;}
+		string Name {get;}
+		IShape GeometricalShape {get;}
+		double RecessedDepth {get;}
+		string PFC {get;}
+	}
+
+	/// <summary>
+	/// this interface provides read and write access to the Housing data of a luminaire
+	/// </summary>
+	public interface IHousing : IReadOnlyHousing
+	{
+		new string Name {get; set;}
+		new IShape GeometricalShape {get; set;}
+		new double RecessedDepth {get; set;}
+		new string PFC {get; set;}
 
 		void Copy(IHousing aHousing);
 	}
